The tests for the stock and room status screens stop at the first result and say little about what should hold afterwards. Clearing the stock status filter is never tried. A refused issue is judged only by its message. No stock is ever issued from the Store, and a room's colours are not looked at once its status has changed. Please cover these cases, including that an issue from one storage area leaves the other's balance alone. A screen that books refused stock or draws on the wrong area would otherwise go unnoticed. Keep every existing check.

The stock status test opens the screen, sees three rows, ticks the check box and sees two. It ends there, so a filter that discards the hidden rows for good would pass. Users tick and clear that box freely, so the return trip matters as much as the first one. Clearing it should bring back the same three rows in the same order: Cola in the Bar at 5.00, Cola in the Store at 40.00, and Wine with no area at 0.00. I want a single expected list for both moments, because the point is that they are identical.

The end of the issue test has a larger gap. With 2 Cola left, asking for 3 must give "There are only 2 of Cola on hand.", and that text is the only thing checked. A screen that writes the issue first and complains afterwards would produce the same message and still pass. After the refusal I therefore want exactly one issued row, still 1001|3.00|2.50|1, a single activity log entry, and the form still listing Cola at 2.00. Under such a fault the issued rows would number two, and the new check would fail where the present one does not.

An issue also has to come out of the right storage area. The issue form's own list shows one figure per product, so it cannot show whether the other area was touched. The stock status screen lists Bar and Store separately, which makes it the natural witness. After the first issue and the refusal it should read 2.00 for the Bar, still Re-order, and 40.00 for the Store, still In stock. I prefer this to querying the balance table, because it checks what a user sees and does not tie the test to how an issue is stored.

The Store needs a case of its own. I choose a quantity of 6 on purpose: the Bar holds 5, so a form that shows the Store but still measures against the Bar would refuse it, while the Store's 40 allows it. The expected results are 34.00 on the form, an issued row of 1001|6.00|2.50|2, and a stock status list with the Bar still at 5.00. A quantity of 3 would fit in either area and could not expose a wrong limit.

That case picks the area by setting the first combo box's text to "Store" rather than by position, which reads better and does not depend on the order of the areas. The first combo box is probably the storage area, since the other two take the person and the reason, but that has to be confirmed on the form. I set the area before the remaining fields in case changing it clears them. For the log entry I check only that there is one and that it starts with the quantity, the product and the Store; who received the stock is not what this case is about.

The room status test checks Dirty's back colour on opening but never its text colour, even though the status carries both. White on dark red is a deliberate pairing, so I add the white foreground there. Once the room is set to Clean, the test reads the code and description from a freshly opened list but no colours, so a row reading "CL" in Dirty's red would go through.

In that fresh list the first row, room 101, should have a back colour of 200, 255, 200. The second row, room 102, has no status and should not share it, which shows that the colour follows the status and does not spread down the list. I leave out Clean's text colour, because black is close to what an ordinary row would show anyway and would prove little.

I read the colours from the newly opened window and not from the one where the status was set. Whether the original window repaints at once is a separate question that nothing here answers, and I do not want a test to settle it by accident. All the new expectations describe behaviour the screens probably already have, so they should pass without any change to the screens. If one fails, it points to a fault worth looking into, not to an expectation to relax.

@@ -54,9 +54,14 @@
             // 5 Cola in the Bar is below the re-order level of 10, 40 in the Store is in stock,
             // and Wine has no balance row, so its area is blank and it shows 0 on hand. Ticking
             // the box keeps only the rows that need stock.
-            Assert.Equal(new[] { "Cola|Bar|5.00|10.00|Re-order", "Cola|Store|40.00|10.00|In stock", "Wine||0.00|2.00|Out of stock" }, ScreenDb.Rows(form));
+            string[] everything = { "Cola|Bar|5.00|10.00|Re-order", "Cola|Store|40.00|10.00|In stock", "Wine||0.00|2.00|Out of stock" };
+            Assert.Equal(everything, ScreenDb.Rows(form));
             ScreenDb.Find<CheckBox>(form).Checked = true;
             Assert.Equal(new[] { "Cola|Bar|5.00|10.00|Re-order", "Wine||0.00|2.00|Out of stock" }, ScreenDb.Rows(form));
+
+            // Clearing the box brings the hidden row back in its old place.
+            ScreenDb.Find<CheckBox>(form).Checked = false;
+            Assert.Equal(everything, ScreenDb.Rows(form));
         }
 
         [Fact]
@@ -78,6 +83,32 @@
             ScreenDb.Press(form, "Issue", 1001);
             // Asking for 3 more than the 2 on hand is refused with a message.
             Assert.Equal("There are only 2 of Cola on hand.", ScreenDb.Message(form));
+            // The refusal records nothing, so the first issue is still the only one.
+            Assert.Equal(new[] { "1001|3.00|2.50|1" }, mDb.Rows("SELECT ProductID,Quantity,CostPrice,StorageAreaID FROM SdlIssuedStock"));
+            Assert.Single(mDb.Res.Column("SELECT Description FROM SdlActivityLog"));
+            Assert.Equal(new[] { "Cola|2.00" }, ScreenDb.Rows(form));
+            // Only the Bar went down; the Store keeps its 40.
+            Assert.Equal(new[] { "Cola|Bar|2.00|10.00|Re-order", "Cola|Store|40.00|10.00|In stock", "Wine||0.00|2.00|Out of stock" },
+                ScreenDb.Rows(ScreenDb.Open(new SulStockStatus(-1))));
+        }
+
+        [Fact]
+        public void IssuingFromTheStoreIsLimitedByTheStoreAndLeavesTheBarAlone()
+        {
+            StockIssue form = ScreenDb.Open(new StockIssue());
+            ScreenDb.Find<ComboBox>(form).Text = "Store";
+            Assert.Equal(new[] { "Cola|40.00" }, ScreenDb.Rows(form));
+            ScreenDb.Find<ComboBox>(form, 1).SelectedIndex = 0;
+            // 6 is more than the 5 in the Bar, so it only goes through against the Store's 40.
+            ScreenDb.Find<NumericUpDown>(form).Value = 6;
+            ScreenDb.Find<ComboBox>(form, 2).Text = "Staff meal";
+
+            ScreenDb.Press(form, "Issue", 1001);
+            Assert.Equal(new[] { "1001|6.00|2.50|2" }, mDb.Rows("SELECT ProductID,Quantity,CostPrice,StorageAreaID FROM SdlIssuedStock"));
+            Assert.StartsWith("Issued 6 x Cola from Store to ", Assert.Single(mDb.Res.Column("SELECT Description FROM SdlActivityLog")));
+            Assert.Equal(new[] { "Cola|34.00" }, ScreenDb.Rows(form));
+            Assert.Equal(new[] { "Cola|Bar|5.00|10.00|Re-order", "Cola|Store|34.00|10.00|In stock", "Wine||0.00|2.00|Out of stock" },
+                ScreenDb.Rows(ScreenDb.Open(new SulStockStatus(-1))));
         }
 
         [Fact]
@@ -92,6 +123,8 @@
             Assert.Equal(new[] { "101|Standard|DI|Dirty" }, ScreenDb.Rows(form));
             // The row's back colour comes from Dirty's ColBack values.
             Assert.Equal(Color.FromArgb(200, 0, 0), ScreenDb.Find<ListView>(form).Items[0].BackColor);
+            // Its text colour comes from the ColFore values, which are white for Dirty.
+            Assert.Equal(Color.FromArgb(255, 255, 255), ScreenDb.Find<ListView>(form).Items[0].ForeColor);
             Assert.Equal(new[] { "CL - Clean", "DI - Dirty" }, ScreenDb.Find<ComboBox>(form).Items.Cast<string>());
 
             ScreenDb.Find<ComboBox>(form).SelectedIndex = 0;
@@ -99,7 +132,12 @@
             Assert.Equal(new[] { "11|1" }, mDb.Rows("SELECT ProductID,ProductStatusID FROM SdlProducts WHERE ProductStatusID>0"));
             // Opening with -1 lists every room, while 11 listed only room 101; only 101 has a
             // status now.
-            Assert.Equal(new[] { "101|Standard|CL|Clean", "102|Standard||", "103|Standard||", "Suite 1|Suite||" }, ScreenDb.Rows(ScreenDb.Open(new SuhProductStatuses(-1))));
+            SuhProductStatuses allRooms = ScreenDb.Open(new SuhProductStatuses(-1));
+            Assert.Equal(new[] { "101|Standard|CL|Clean", "102|Standard||", "103|Standard||", "Suite 1|Suite||" }, ScreenDb.Rows(allRooms));
+            // 101 now has Clean's back colour, and 102, which has no status, does not.
+            Color clean = Color.FromArgb(200, 255, 200);
+            Assert.Equal(clean, ScreenDb.Find<ListView>(allRooms).Items[0].BackColor);
+            Assert.NotEqual(clean, ScreenDb.Find<ListView>(allRooms).Items[1].BackColor);
         }
     }
 }
